MakeFilter misreads some of the keys a user chooses. Any single value with "~" in it is taken as a range, so a text such as "红~蓝" can never be picked exactly. A bare "~", with both ends left out, becomes a condition against an empty value. Several answers for a yes/no field are passed on as joined text, and the yes/no answer is never set.

Wanted: "~" means a range only between numbers or dates, and otherwise belongs to the value. A bare "~" restricts nothing and is ignored among several values. A yes/no field filters by the answer chosen, or not at all when both are chosen.

MakeFilter turns each chosen key into one FilterCondition, and the way it reads the value depends almost entirely on how many values there are and whether the first contains "~". The kind of the field is consulted in one spot only, the branch for a single value without "~". That is the common root of the three misreadings: the text is interpreted before anyone asks what it can sensibly mean for that field.

The first case is a plain text value that happens to contain the separator. With "红~蓝" the present lines find "~" at index 1, cut the value into "红" and "蓝", and set the operator to 介于 with those two as Value1 and Value2. The user picked one particular text and gets a range between two others. The record that holds exactly "红~蓝" is selected only if the comparison happens to place it between the ends. With the new lines the ends are neither numbers nor dates, so the condition is 等于 with Value1 "红~蓝".

The second case is the range with nothing in it. The comment promises that either end may be left out, and a form with two empty boxes could well send "~". Today that value is not empty, so it survives the RemoveAll; a and z are then both empty, the first arm of the conditional wins, and the result is 小于等于 with an empty Value1. Depending on the field, that probably selects nothing or fails on conversion. A range without limits restricts nothing, so the right outcome is no condition at all.

The natural place for that is the RemoveAll itself, because the line after it already skips a field with no values left. Treating "~" like an empty value there covers the single value and also a stray "~" among several, where today it would be joined into the list as if it were a real alternative. The price is that a text field holding exactly "~" cannot be chosen by that value. I accept this, since the same string cannot mean both things and the range reading is the documented one.

The third case is the yes/no field. For a single answer the code sets BoolValue, which tells me that this is where such a condition carries its answer. With two values the first branch is taken before the data type is looked at: "是" and "否" become 包含于 with Value1 "是|否", and BoolValue is left at whatever a new condition starts with. Even two spellings of the same answer go that way. So the yes/no check has to come before the check on the number of values.

For such a field I convert every value to an answer by the rule that the single value uses now, and take the distinct ones. One distinct answer gives 等于 with BoolValue, exactly as a single value does today. Two distinct answers mean that the alternatives cover the whole field, so I continue without adding a condition. Nothing needs undoing at that point, because the condition has been created but not yet put into the filter, and its CondIndex is only computed from the current count.

One consequence deserves a thought: a record whose yes/no field is null is also selected when both answers are chosen. An alternative would be two conditions joined by an "or", but the fields' conditions are all meant to hold together, and I would have to check how the filter groups mixed operators before relying on that. For a user who ticks both boxes, leaving the field unrestricted is the least surprising reading.

How to recognise a genuine range is the main design question. Deciding by data type would be the cleanest, but the only kind these lines name is DataType.YesNo, and I do not want to guess at which other kinds are ordered. Judging the ends themselves needs no such knowledge: a range counts when there are exactly two parts, at least one is given, and each given one reads as a number or a date. Both the current culture and the invariant one are tried, so that a date written in the server's own form and one written as 2024-01-31 are equally accepted.

With "10~20" the present lines give 介于, Value1 "10" and Value2 "20", and the new ones give the same. "10~" stays 大于等于 with "10", and "~20" stays 小于等于 with "20". The ends are handed on exactly as written, neither trimmed nor reformatted; parsing serves only to decide. I also allow one end to be a number and the other a date, because a bare year such as 2023 reads as a number, and "2023~2024-05-01" should keep working as it does now.

There are limits to accept. A text field holding "10~20" is still read as a range, because the value alone cannot tell the two apart. In the other direction, a range over codes such as "A001~A100" becomes an exact match. That is the asked-for difference, but somebody who typed such ranges by hand would notice. A yes/no field no longer takes a range either, which has no useful meaning for two answers. Among several values a "~" inside a longer value stays plain text, as it already is today, and I want the comment to say so, since it currently leaves the impression that ranges can be alternatives.

The signature and return type do not move. The search page and the table page both call MakeFilter with a form's id and a string whose first character has been removed, so they compile as before and pick up the corrected reading without any work of their own. The class is partial, so the helper names should be specific enough not to collide with members elsewhere; I still have to check that by building the project.

Tests should pin the resulting conditions rather than query results. For text: "红~蓝" gives one 等于 condition with the whole value, and "a~b~c" likewise. For ranges: "10~20", "10~", "~20" and a pair of dates keep their operators and values. For "~", alone or as the only element of an array, the filter has no condition for that field. For a yes/no field, "是" alone and "是" given twice both yield 等于 with a true BoolValue, while "是" with "否" yields none, and a second field chosen beside it still gets its own condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -12,8 +13,10 @@
     public static partial class Data
     {
         /// <summary>
-        /// The keys chosen, as JSON {"field id or name": "value" or ["value", ...]}: a value "a~b" is a range (either end
-        /// may be left out), several values of a field are alternatives; the fields' conditions all hold.
+        /// The keys chosen, as JSON {"field id or name": "value" or ["value", ...]}: several values of a field are
+        /// alternatives; the fields' conditions all hold. A single value "a~b" whose ends are numbers or dates is a range
+        /// (either end may be left out); any other "~" is part of the value, also where a field has several values.
+        /// A "~" alone chooses nothing, and a yes/no field of which both answers are chosen is not restricted.
         /// </summary>
         public static Filter MakeFilter(int tid, string json)
         {
@@ -24,25 +27,30 @@
                 Field f = int.TryParse(p.Name, out int fid) ? Fields.getFieldById(fid) : Fields.getField(tid, p.Name);
                 if (f == null) continue;
                 List<string> values = p.Value is JArray array ? array.Select(v => (string)v).ToList() : new List<string> { (string)p.Value };
-                values.RemoveAll(string.IsNullOrEmpty);
+                // a range with both ends left out restricts as little as an empty value
+                values.RemoveAll(v => string.IsNullOrEmpty(v) || v == "~");
                 if (values.Count == 0) continue;
                 var fc = new FilterCondition { FieldName = f.FieldName, DataType = Fields.getDataType(f), CondIndex = filter.Filters.Count + 1 };
                 string v0 = values[0];
-                int sep = v0.IndexOf('~');
-                if (values.Count > 1)
+                if (fc.DataType == DataType.YesNo)
+                {
+                    List<bool> answers = values.Select(IsYesKey).Distinct().ToList();
+                    if (answers.Count > 1) continue; // yes and no are both chosen: every record will do
+                    fc.Operator = CondOperator.等于;
+                    fc.BoolValue = answers[0];
+                }
+                else if (values.Count > 1)
                 {
                     fc.Operator = CondOperator.包含于;
                     fc.Value1 = string.Join("|", values);
                 }
-                else if (sep < 0)
+                else if (!TryCutKeyRange(v0, out string a, out string z))
                 {
                     fc.Operator = CondOperator.等于;
-                    if (fc.DataType == DataType.YesNo) fc.BoolValue = v0 == "是" || Util.TryParseBool(v0, out bool b) && b;
-                    else fc.Value1 = v0;
+                    fc.Value1 = v0;
                 }
                 else
                 {
-                    string a = v0.Substring(0, sep), z = v0.Substring(sep + 1);
                     fc.Operator = a.Length == 0 ? CondOperator.小于等于 : z.Length == 0 ? CondOperator.大于等于 : CondOperator.介于;
                     fc.Value1 = a.Length == 0 ? z : a;
                     fc.Value2 = a.Length == 0 || z.Length == 0 ? null : z;
@@ -51,6 +59,40 @@
                 filter.Filters.Add(fc);
             }
             return filter;
+        }
+
+        /// <summary>Whether a value chosen for a yes/no field says yes.</summary>
+        static bool IsYesKey(string value)
+        {
+            return value == "是" || Util.TryParseBool(value, out bool b) && b;
+        }
+
+        /// <summary>
+        /// Cuts a value "a~b" into the two ends of its range, an end left out being empty. False when the value is no
+        /// range: it has not exactly one "~", no end is given, or an end given is neither a number nor a date.
+        /// </summary>
+        static bool TryCutKeyRange(string value, out string a, out string z)
+        {
+            a = "";
+            z = "";
+            string[] ends = value.Split('~');
+            if (ends.Length != 2) return false;
+            List<string> given = ends.Where(e => e.Length > 0).ToList();
+            if (given.Count == 0 || !given.All(IsKeyRangeEnd)) return false;
+            a = ends[0];
+            z = ends[1];
+            return true;
+        }
+
+        /// <summary>Whether the text reads as a number or a date, as the server's culture or the invariant one writes it.</summary>
+        static bool IsKeyRangeEnd(string text)
+        {
+            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                if (decimal.TryParse(text, NumberStyles.Number, culture, out decimal n)) return true;
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime d)) return true;
+            }
+            return false;
         }
 
         /// <summary>The values of the field in the records that the filter selects and the user may read (nulls left out).</summary>
